The Broodspitter's sac props don't look the way they are set up to. Tail pustules get a bigger size on the start segment and a smaller one on the mid segment, but the first pulse discards that, and from then on every pustule bobs around the same size. The sac glow is also plain white, with alpha climbing above 1 when it is strong, so it clashes with the bile-green skin tint. The pustules should keep their per-segment sizes while bobbing, and the sacs should glow bile-green with alpha held at 1.

The rig gives every mesh or skinned renderer under the visuals a bile tint. It hangs a tail pustule under each renderer whose lowercased name contains "start mesh" or "mid mesh". It also adds a dorsal cluster and jaw pustules on the two bones. When a tail pustule is created, its localScale is set to Vector3.one times 1.05 if the name contains "start", or .78 otherwise. So the start segment is meant to carry a noticeably bigger sac than the mid segment.

That size never reaches the screen. At the end of the constructor, ApplyActive(true) flips _attached on and Pulse(0, false) runs straight away. Inside Pulse, the tail loop sets each pustule's localScale to Vector3.one times .85 * bob, where bob is 1 + .12 * sin(Time.time * 4.5 + i * 1.3). Nothing in that loop reads the size chosen earlier. Both pustules are overwritten on the same frame they are created and afterwards swing around a shared .85. The comment above the bob states the same thing: between about .75 and .95 for every pustule.

The glow has a similar problem. Pulse computes glow as 1.55 while vomiting, otherwise as a lerp from .45 to 1.45 on the clamped birthProgress. It writes Color.white * glow into _sacGlowBlock as the emission color. Unity's Color times float scales all four channels, so the sacs glow neutral white and the alpha channel follows the glow value. At birthProgress .5 the emission is (.95, .95, .95, .95). While vomiting it is (1.55, 1.55, 1.55, 1.55). The skin around the sacs is pushed toward BileSkinTint, (.68, .86, .42), and the native emission, where the material supports it, is set to a dark green (.1, .22, .04). The white sacs are the one element that doesn't belong.

For the pustules, I'll keep each one's rest size next to its Transform and make the bob multiply that rest size instead of the fixed .85. I'll turn _tailPustules into a list of (Transform Part, float RestScale) tuples. It is private, and the constructor and Pulse are its only users, so the type change stays inside the class. A parallel list of floats would also work, but two lists that must stay index-aligned are easy to break later. Reading the rest size back from localScale at pulse time does not work, because Pulse itself keeps overwriting it. The tuple keeps the pair together, and the loop can deconstruct it and null-check the part as before. Unity's overloaded equality still applies because the deconstructed variable is typed Transform.

The 1.05 and .78 literals become named constants, StartTailPustuleScale and MidTailPustuleScale. The constructor computes restScale once, applies it to localScale, and stores it in the tuple. The .12 bob amplitude becomes a constant as well. The bob formula moves into a small static helper, TailPustuleScale(restScale, index), which returns restScale times the bob. The phase speed of 4.5 and the per-index offset of 1.3 radians stay exactly as they are, so the motion has the same rhythm and only the size it swings around changes.

Worked values for the pustules: at a moment where the sine term is zero, the old code gives .85 for both pustules. The new code gives 1.05 for the start pustule and .78 for the mid one. Over a full swing the old range is .748 to .952 for both. The new range is 1.05 * .88 = .924 to 1.05 * 1.12 = 1.176 for the start pustule, and .78 * .88 = .686 to .78 * 1.12 = .874 for the mid one. I'll reword the loop comment to give these ranges, since ".75 and .95" would no longer be true.

For the glow, I'll add a SacGlowTint of (.62, 1, .3, 1): green-dominant, brighter and more saturated than the skin tint, so the sacs still read as lit from inside. A static helper, SacGlowColor(glow), multiplies the tint by the glow strength and then forces alpha back to 1. Only the hue changes. The glow strength curve is untouched: .45 at progress 0, 1.45 at 1, 1.55 while vomiting. The existing comment that a birthProgress of .5 gives a glow of .95 stays accurate, because it talks about strength, not color.

Worked values for the glow: at birthProgress .5 and not vomiting, the old emission is (.95, .95, .95, .95). The new one is (.589, .95, .285, 1). While vomiting, the old emission is (1.55, 1.55, 1.55, 1.55) and the new one is (.961, 1.55, .465, 1). The green channel still exceeds 1 at high glow, which is fine for an emission value that bloom reads as HDR. Alpha stays at 1 at every glow level.

I considered reusing BileSkinTint as the glow hue. It is fairly desaturated, and once scaled it washes out toward a pale yellow-white, so the sacs would look barely different from now. I also considered writing new Color(tint.r * glow, ...) inline in Pulse. A named helper keeps Pulse readable and gives a single place to adjust the look later. I'll extend the Pulse summary with a sentence saying the sac glow is the bile hue scaled by strength with alpha at 1, so the documented behaviour matches.

Some things stay as they are. The shared _sacGlowBlock still replaces each sac renderer's whole property block; that comment remains true. The dorsal cluster and jaw pustule scaling is untouched, and so are ApplyActive, Dispose, the native renderer tint and SacPartCount. The owning mutation builds the rig, calls Pulse every frame with a clamped progress and its latched flag, and checks SacPartCount. None of those calls change shape, and the part count is unaffected because the same parts are still added to _allParts.

A few edge cases. A renderer name containing both "start mesh" and "mid mesh" still takes the start size, as before, because the "start" check comes first. A pustule destroyed outside the rig is skipped by the part null check, and its tuple simply sits there like the Transform did before. While detached, Pulse still returns early, so neither the scale nor the glow is touched when the effect is off. Also, the constructor's immediate Pulse(0, false) now applies the rest size times the bob instead of replacing it, so the first visible frame already has the right proportions.

A test should pin down that, right after construction, the start pustule's scale lies between .924 and 1.176 and the mid pustule's between .686 and .874. The start pustule should always be larger than the mid one at the same phase. For the glow, it should check that the emission written to a sac renderer's block has alpha exactly 1 for glow values of .45, .95 and 1.55, and that green is the largest channel in each case. One more check is worth having: scaling remains a pure multiple of SacGlowTint, so the red-to-green ratio stays .62 at every strength.

@@ -15,12 +15,28 @@
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
     private static readonly Color BileSkinTint = new(.68f, .86f, .42f, 1f);
+    /// <summary>
+    /// Hue of the sac glow. Pulse scales its rgb by the glow strength and keeps alpha at 1, so the
+    /// sacs shine bile-green instead of white.
+    /// </summary>
+    private static readonly Color SacGlowTint = new(.62f, 1f, .3f, 1f);
+    /// <summary>
+    /// Rest sizes of the tail pustules: the one on the start segment is the largest, the one on
+    /// the mid segment smaller.
+    /// </summary>
+    private const float StartTailPustuleScale = 1.05f;
+    private const float MidTailPustuleScale = .78f;
+    /// <summary>
+    /// How far each tail pustule swells or shrinks around its rest size while it bobs.
+    /// </summary>
+    private const float TailPustuleBobAmplitude = .12f;
     private readonly Transform _dorsalCluster;
     private readonly Transform _jawPustules;
     /// <summary>
-    /// Tail pustules are also in _allParts, but Pulse gives them their own bobbing scale.
+    /// Tail pustules are also in _allParts, but Pulse gives them their own bobbing scale. Each one
+    /// keeps the rest size it was given, and the bob swings around that size.
     /// </summary>
-    private readonly System.Collections.Generic.List<Transform> _tailPustules = new();
+    private readonly System.Collections.Generic.List<(Transform Part, float RestScale)> _tailPustules = new();
     private readonly System.Collections.Generic.List<Transform> _allParts = new();
     /// <summary>
     /// Renderers on the created parts; they all share the glow block from Pulse.
@@ -65,8 +81,9 @@
             {
                 var part = BroodspitterArt.Piece("TailPustule", renderer.transform);
                 part.localPosition = new Vector3(0f, .015f, -.01f);
-                part.localScale = Vector3.one * (name.Contains("start") ? 1.05f : .78f);
-                _tailPustules.Add(part);
+                float restScale = name.Contains("start") ? StartTailPustuleScale : MidTailPustuleScale;
+                part.localScale = Vector3.one * restScale;
+                _tailPustules.Add((part, restScale));
                 _allParts.Add(part);
                 RegisterSac(part);
             }
@@ -104,7 +121,8 @@
 
     /// <summary>
     /// The vomiting factor ranges from 1.06 to 1.18. Example: pulse 1.2 gives the dorsal cluster a
-    /// y scale of 1.27 and the jaw pustules 1.14.
+    /// y scale of 1.27 and the jaw pustules 1.14. The sac glow is the bile hue scaled by the glow
+    /// strength, with alpha kept at 1.
     /// </summary>
     internal void Pulse(float birthProgress, bool vomiting)
     {
@@ -116,18 +134,39 @@
         if (_jawPustules != null) _jawPustules.localScale = Vector3.one * Mathf.Lerp(1f, pulse, .7f);
         for (int i = 0; i < _tailPustules.Count; i++)
         {
-            if (_tailPustules[i] == null) continue;
-            // Each pustule is offset 1.3 radians in phase, so its scale swings between about .75
-            // and .95.
-            float bob = 1f + .12f * Mathf.Sin(Time.time * 4.5f + i * 1.3f);
-            _tailPustules[i].localScale = Vector3.one * (.85f * bob);
+            var (part, restScale) = _tailPustules[i];
+            if (part == null) continue;
+            // Each pustule is offset 1.3 radians in phase and swings 12% around its rest size: the
+            // start pustule between about .92 and 1.18, the mid one between about .69 and .87.
+            part.localScale = Vector3.one * TailPustuleScale(restScale, i);
         }
         // A birthProgress of .5 gives a glow of .95; vomiting always uses 1.55.
         float glow = vomiting ? 1.55f : Mathf.Lerp(.45f, 1.45f, Mathf.Clamp01(birthProgress));
         // One block is shared by all sac renderers and replaces each one's whole property block.
-        _sacGlowBlock.SetColor(EmissionColorId, Color.white * glow);
+        _sacGlowBlock.SetColor(EmissionColorId, SacGlowColor(glow));
         for (int i = 0; i < _sacRenderers.Count; i++)
             if (_sacRenderers[i] != null) _sacRenderers[i].SetPropertyBlock(_sacGlowBlock);
+    }
+
+    /// <summary>
+    /// Scale of a tail pustule at the current time: its rest size times a bob of up to 12% either
+    /// way, offset per pustule index so neighbours do not swell in step.
+    /// </summary>
+    private static float TailPustuleScale(float restScale, int index)
+    {
+        float bob = 1f + TailPustuleBobAmplitude * Mathf.Sin(Time.time * 4.5f + index * 1.3f);
+        return restScale * bob;
+    }
+
+    /// <summary>
+    /// Emission color for the sacs: the bile hue scaled by the glow strength. Only rgb is scaled,
+    /// so alpha stays 1 even when the glow goes above 1.
+    /// </summary>
+    private static Color SacGlowColor(float glow)
+    {
+        var color = SacGlowTint * glow;
+        color.a = 1f;
+        return color;
     }
 
     internal void Dispose()
